The server function limits in ConvertItem are hard to read. IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are copied from the source's booleans, and further down every one of them is unconditionally overwritten from its string setting in a repeated if/else. A reader of the first group gets the wrong idea of where the result comes from. The domain-list loop index and the new entry in ConvertList are also given starting values that are never used. Each of these should get its value once, with the "Off" rule stated once, and conversion results must stay exactly the same.

The five server function limits are the main problem. ConvertItem assigns IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend on dest from the booleans of the same names on source. Later it tests EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2, and both branches of each test assign the same dest property again. No path leaves the first value in place, so those five copies have no effect on the result.

That is more than untidiness, because the code gives two answers to the question of where IsEnablePrint comes from. Someone who reads only the first group concludes that the source boolean decides, and that is wrong. The comments have to repair this by warning that the values are overwritten below, and the later comment has to repeat that the source booleans never reach the result. If each property is assigned once, neither warning is needed.

The second half of the problem is repetition. The five if/else statements differ only in the property they read and the property they write. Each one turns a comparison with "Off" into false or true, which is what the comparison itself already yields when it is negated. Written out five times, the rule takes dozens of lines, and a later change to it would have to be made identically in five places.

I want one small private method that takes the string setting and returns setting != "Off", and I want to call it at the point where the five booleans are first assigned. The useless copies then become the real assignments, and the block of if/else statements can go entirely. The name IsFunctionEnabled tells the reader what the comparison means, and its comment is the natural home for the remark about values other than "Off".

I could write the comparison inline five times, which would be shorter still. I prefer the method because the rule has a surprising side: a missing value enables the function. That deserves one explanation in one place, and five bare comparisons would either repeat it or lose it. The method stays private, since nothing outside this conversion needs it.

Another option is to keep the boolean copies and combine them with the strings, for instance by requiring both to allow the function. That would change results: a source with IsEnableCopy false and EnableCopy2 "On" converts to true today and would become false. The present code clearly lets the string setting win, so the source booleans must stay out of the decision.

Take a source where IsEnablePrint is true and EnablePrint2 is "Off". Under the present lines dest.IsEnablePrint first becomes true, and the later if sets it to false. Under the new lines the method compares "Off" with "Off", returns false, and that is the only value assigned. The result is false both ways, but the intermediate true no longer exists.

The opposite case is a source with IsEnableCopy false and EnableCopy2 null. Today the copy stores false, the test null == "Off" is false, and the else branch stores true. With the new lines null != "Off" is true, so true is stored directly. The string operators accept null on either side, so no guard is needed. An empty string gives true in the same way, and so does "off", because the comparison remains case-sensitive.

The values around these five need care, because only five properties have a string counterpart in this block. IsEnableBox, IsEnableScanToUsb, EnableAddressManualInput and the six flags from IsEnableAuthDevice to IsEnableFileDownload are straight copies, and they stay straight copies. The comment above the six flags speaks of string overrides below, which will no longer exist, so it has to be reworded. The comment among the first assignments needs the same treatment.

One consequence is that the final values of the five properties are now stored before IsEnableBox and the others, where today they are stored after them. That matters only if a setter on the dest FunctionLimit object affects another property. These are probably plain data properties, so I expect no difference, but it is worth a quick look at that type. The source getters for the five booleans are also no longer called, which should be equally harmless.

The same pattern of a value that is stored only to be replaced appears in two smaller spots. In ConvertItem, i is declared at the top with 0, and the for statement sets it to 0 again before anything reads it. Declaring i in the for header limits it to the one loop that uses it and makes the comment at the top unnecessary. I keep the index loop and its bound of Count - 1 as they are. A foreach would depend on what the list type offers, and it would bring no benefit here. With an empty list the condition 0 <= -1 is false, so the body still does not run.

In ConvertList, dest is declared with default(...) and then immediately assigned a new CActiveDirectoryDomainInfo. A single declaration with the constructor call does the same work. Every call still creates its own entry, so the entries that ConvertItem adds to the list remain separate objects. The comment keeps that fact and drops the part about the replaced default.

For callers nothing changes. ConvertItem and ConvertList keep their names, parameters and return types, and the only new member is private. The function-limit results are equal for every string value, because "!= "Off"" is the exact negation of the test that chose between false and true. A null FunctionLimit on source or dest still fails with the same exception as before.

A test should set each source boolean to the opposite of what its string setting implies, so that an accidental return to the booleans is caught. For each of the five settings it should try "Off", "On", an empty string, null and "off", and expect false only for "Off". It should also set one string to "Off" at a time and check that only the matching property is false, because the likeliest mistake here is pairing EnablePrint2 with IsEnablePrintSend. For the list, a source with no entries and one with two entries are enough to pin down the loop, together with a check that the two converted entries are different objects in source order.

@@ -30,9 +30,6 @@
 		/// <returns>変換後データ</returns>
 		public static DataV73.Device.UserAuth.CAuthSetting ConvertItem(DataV65.Device.UserAuth.CAuthSetting source, ref DataV73.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
 		{
-			// i is used only as the index of the domain-list loop further down.
-			int i = 0;
-
 			// Callers passing Nothing, as CConvertDevice does, get a new instance. Because dest is
 			// ByRef, the caller's variable receives it too.
 			if ((dest == null))
@@ -93,7 +90,7 @@
 						// With Count - 1 as the upper bound, an empty source list runs no
 						// iterations and leaves dest with a new empty list. The source list itself
 						// must not be Nothing.
-						for (i = 0; i <= (source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1); i++)
+						for (int i = 0; i <= (source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1); i++)
 						{
 							// ConvertList returns a new object on each call, so no entry object is
 							// shared between source and dest.
@@ -102,82 +99,26 @@
 
 
 						// AuthMode.ServerSetting.FunctionLimit
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-							// Of these booleans, print, scan, print-send, copy and fax-send are
-							// overwritten below. Box, scan-to-USB and manual address input keep
-							// the copied values.
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+							// Print, scan, print-send, copy and fax-send are decided by the string
+							// settings. The source's booleans of the same names are not used.
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+							// Box, scan-to-USB and manual address input are copied as stored.
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
 							dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
 
-							// These six flags are left alone by the string overrides below, so the
-							// source values reach the result unchanged.
+							// These six flags are copied as stored too, so the source values reach
+							// the result unchanged.
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
-
-
-							// These string settings override the booleans copied just above. "Off"
-							// disables the function, and any other value, including Nothing,
-							// enables it. The source's boolean IsEnablePrint, IsEnablePrintSend,
-							// IsEnableCopy, IsEnableScan and IsEnableFaxSend therefore never reach
-							// the result.
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-								{
-									// Example: with EnablePrint2 "Off", IsEnablePrint becomes
-									// false even if the source boolean was true. With EnablePrint2
-									// "On", an empty string or Nothing, it becomes true.
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-								}
-
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-								}
-
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-								}
-
-								// Each of the five blocks writes only its own field, so their
-								// order among themselves has no effect on the result.
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-								}
-
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-								}
 
 				// TrackMode
 					dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -273,11 +214,8 @@
 		/// <returns>変換後データ</returns>
 		public static DataV73.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(DataV65.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
 		{
-			// The default assignment is replaced at once, so each call returns a new entry and
-			// never reuses one that already exists.
-			DataV73.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest = default(DataV73.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo);
-
-			dest = new DataV73.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo();
+			// Each call returns a new entry and never reuses one that already exists.
+			DataV73.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest = new DataV73.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo();
 
 				// Index is copied as stored rather than renumbered from the entry's list position.
 				dest.Index = source.Index;
@@ -291,5 +229,17 @@
 			return dest;
 		}
 
+		/// <summary>
+		/// 機能制限の文字列設定を有効/無効に変換する
+		/// </summary>
+		/// <param name="setting">文字列設定</param>
+		/// <returns>有効ならtrue</returns>
+		private static bool IsFunctionEnabled(string setting)
+		{
+			// Only the exact text "Off" disables the function. Any other value, including an
+			// empty string or Nothing, enables it.
+			return setting != "Off";
+		}
+
 	}
 }
